When the player stands near a gap but does not fall, nothing shows which of the five downward probes found no "Abyss" collider. Tuning gap edges is guesswork. A switchable diagnostic should name the probe that stopped the fall check and where it was cast.

Once OnTriggerStay passes the Player tag and vessel-state checks, it casts five rays from 256 above the vessel: centre, then ±15 on x, then ±15 on z. Each one goes through findEntityAtTag(p, "Abyss"), and the first miss returns without falling. That return is silent. A designer watching the vessel stand at a gap edge cannot tell whether the centre probe missed, whether one side probe reached solid ground, or whether the check never got this far. This is the main tuning question for abyss geometry, and the code discards the one fact that answers it: which probe failed and where it started.

I want a small instance helper, probeAbyss, that wraps findEntityAtTag with the same "Abyss" tag. It takes a short label for the probe and, on a miss, logs the label and origin through Debug.Log with `this` as context, so clicking the message selects the abyss object. The five call sites keep their shape; only the call changes. I don't want to put a log before each of the five `return;` statements, because that repeats the same message five times. Logging inside findEntityAtTag is also wrong, since it has no idea which probe it is serving.

The log is gated by a private static LogProbeMisses that defaults to false. With the flag off, behaviour is unchanged: the same rays, the same order, the same early return, and no output. This matters because the check can run on two of every three frames while the player stands over abyss triggers. With the flag on, each aborted check logs exactly one line, for the first probe that missed, because the early returns still stop the sequence. A passing check logs nothing, and TriggerFall runs as before. WaterCollision inherits all of this unchanged, since only TriggerFall is overridden there.

Example: a vessel at (100, 0, 40) probes from (100, 256, 40), (115, 256, 40), (85, 256, 40), (100, 256, 55) and (100, 256, 25). If the -x ray hits only non-Abyss colliders, today the method returns with no trace. With the flag on, it logs "AbyssCollision: -x probe at (85.0, 256.0, 40.0) found no Abyss collider" and then returns.

@@ -108,30 +108,30 @@
 		p.y += 256;
 
 		float dist = 15;
-		if (!findEntityAtTag(p, "Abyss"))
+		if (!probeAbyss(p, "center"))
 		{
 			return;
 		}
 		// Trace with dist 15: the probes are (x,z), (x+15,z), (x-15,z), (x,z+15) and (x,z-15). The
 		// first miss returns without falling.
 		p.x += dist;
-		if (!findEntityAtTag(p, "Abyss"))
+		if (!probeAbyss(p, "+x"))
 		{
 			return;
 		}
 		p.x -= dist*2;
-		if (!findEntityAtTag(p, "Abyss"))
+		if (!probeAbyss(p, "-x"))
 		{
 			return;
 		}
 		p.x += dist;
 		p.z += dist;
-		if (!findEntityAtTag(p, "Abyss"))
+		if (!probeAbyss(p, "+z"))
 		{
 			return;
 		}
 		p.z -= dist*2;
-		if (!findEntityAtTag(p, "Abyss"))
+		if (!probeAbyss(p, "-z"))
 		{
 			return;
 		}
@@ -169,6 +169,22 @@
 		return false;
 	}
 
+	// Set to true to log which downward probe stopped a fall check, and where it was cast from.
+	private static bool LogProbeMisses = false;
+
+	private bool probeAbyss(Vector3 p, string probeName)
+	{
+		if (findEntityAtTag(p, "Abyss"))
+		{
+			return true;
+		}
+		if (LogProbeMisses)
+		{
+			Debug.Log("AbyssCollision: " + probeName + " probe at " + p + " found no Abyss collider", this);
+		}
+		return false;
+	}
+
 	private static bool findEntityAt(Vector3 p)
 	{
 
